CsvWeightItem carries weights, but nothing can be drawn by them. TotalWeight ignores its arguments, logs an error and returns 0 for every row.

Make TotalWeight return the real sum over the filled slots, using the caller's adjustment when one is given and the plain weight otherwise, with negative weights counting as nothing and no error logged. It should also be possible to turn a number into the matching slot entry of one row, and to draw one entry across several rows with the caller's own random source. Checking prerequisites and characters stays with the caller.

TotalWeight is a stub today. It takes a Player and a function from an entry to an int, touches neither, writes an error through Debug.LogError and returns 0. Any caller that relies on it for a weighted draw sees a row with no chance at all, whatever its slots say, and gets an error line in the console for each row it asks about.

The data needed for a real answer is already there. Weights lists one tuple per filled slot, holding row id, ryuu, part and weight, and it treats a ryuu of 0 as empty. Summing over that list is therefore enough, and I do not need to look at the numbered fields a second time or repeat the rule about empty slots.

A total alone is only half of a draw, though. Once a caller has a number below the total, it still has to find the slot that number falls in, and that walk must use exactly the weights the total used. If each caller writes its own walk, one clamp or one adjustment applied on one side only skews the odds without any visible failure. So I want the total and the lookup to live next to each other and share one rule for what an entry weighs.

That shared rule is a small private helper, DrawWeight. It calls trans when there is one, falls back to the entry's own weight when trans is null, and turns anything below zero into zero. The null case matters for compatibility: the stub never invokes trans, so a null argument is harmless today, and it should not start throwing. Using the plain weight is also the natural meaning of having no adjustment.

Clamping negatives is needed because an adjustment can easily subtract more than a slot has. Take weights 30 and 10 where trans turns the first into -5. A naive sum gives 5, while a walk with roll 0 skips the first slot, raises the roll to 5 and lands in the second, so the two sides no longer describe the same range. With the clamp the total is 10 and all ten numbers belong to the second slot.

For a plain example I take a row with ryuu0 5 at weight0 30, ryuu2 8 at weight2 10, and the other two slots at 0. Under the present lines TotalWeight logs its error and gives 0. Under the new ones it gives 40. TryPick then maps rolls 0 to 29 to the entry with ryuu 5 and rolls 30 to 39 to the entry with ryuu 8. A roll of 40 finds nothing and returns false.

The comparison in the walk is strict, roll less than weight, which is what makes 29 the last number of the first slot and 30 the first of the second. It also means a slot of weight 0 can never be chosen, since no roll from zero up is below zero. A negative roll is refused before the walk begins; otherwise it would be below every weight and always pick the first entry, even one that weighs nothing.

TryPick takes the roll by reference so that rows can be chained. When a row does not contain the number, the roll comes back reduced by that row's total and is ready for the next row. Say a second row holds a single entry of weight 20 and the number is 45. The first row takes off 30 and then 10, leaving 5, and 5 is below 20, so the second row's entry wins. I considered returning only a slot index, but the tuple already carries the row id, so it identifies the result across rows by itself.

Drawing across rows is the case I expect to matter most. RandomItemAbaAba in RandomManager receives a Player, an ItemType, a dictionary of CsvWeightItem and a count, so choosing among many rows is clearly how this type is meant to be used. TryDraw covers it: it adds up the rows, asks the caller's random function for a number below the total, and walks the rows in the order given. If the total is not positive it returns false without asking for a number, so an empty pool does not advance a seeded generator.

I pass the random source in because this class has no business owning one. The game probably has its own generator that has to stay reproducible, and a function argument also makes the draw easy to pin down in a test. The rows come as an ICollection because they are visited twice, and a lazy sequence could be evaluated differently the second time. A dictionary's Values and a List both fit that parameter as they are.

The prerequisites are the one thing I deliberately leave out. The row stores prerequisite skills and potions and a character list, but whether all or any of them must match, and how a Player answers that, is not something I want to guess in a method about weights. TotalWeight therefore still does not consult p, and its comment says so: callers pass only eligible rows, or have trans return 0. Existing callers of TotalWeight have to be checked for this, because a row that weighs nothing today starts to count.

Reading Item4 in the weighing code and Item2 on a drawn result would be unpleasant, so I name the tuple elements id, ryuu, part and weight on the Weights property, its backing field and the list it creates. Tuple names do not change the underlying type, so code that uses Item1 to Item4, deconstructs the entries or holds the unnamed list type keeps compiling. The parameter type of TotalWeight stays exactly as it is.

Two limits deserve a comment rather than code. The sums come from the cached Weights, so a raw field changed after the first access does not affect them, which matches what the header already says about derived views. And trans runs once for the total and again during the walk, so it has to give the same answer both times; if it does not, a draw can run past the last row, in which case it reports false and does not invent a winner.

Tests should fix the boundaries: rolls 29, 30, 39 and 40 for the 30 and 10 row, a roll of -1, a null trans, and a trans that goes negative. For several rows, a random function returning 45 should give the second row in the example above, and a pool whose entries all weigh 0 should return false without calling that function. One more check is that TotalWeight no longer writes to the error log.

@@ -3,6 +3,8 @@
  * weight, plus '&'-separated lists of prerequisite skills, prerequisite potions and characters.
  * Derived views are parsed once on first access and then cached, so later edits to the raw fields
  * do not show up in them.
+ * A row can also total its slot weights and resolve a roll to one slot, alone or in a pool of rows.
+ * These draws work on the cached Weights and leave prerequisites and characters to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +36,19 @@
         public string character = string.Empty;
 
         #region 
-        private List<(int, int, RyuuPart, int)> weights;
+        private List<(int id, int ryuu, RyuuPart part, int weight)> weights;
         /// <summary>
         /// Lists (row id, ryuu, part, weight) for each filled slot, treating ryuu 0 as empty. For
         /// example, ryuu0 5, ryuu1 0, ryuu2 8 and ryuu3 0 give two entries, for slots 0 and 2 in
         /// that order.
         /// </summary>
-        public List<(int, int, RyuuPart, int)> Weights
+        public List<(int id, int ryuu, RyuuPart part, int weight)> Weights
         {
             get
             {
                 if (weights == null)
                 {
-                    weights = new List<(int, int, RyuuPart, int)>();
+                    weights = new List<(int id, int ryuu, RyuuPart part, int weight)>();
                     if (ryuu0 != 0)
                     {
                         weights.Add((id, ryuu0, type0, weight0));
@@ -66,6 +68,16 @@
                 }
                 return weights;
             }
+        }
+
+        /// <summary>
+        /// What one entry of Weights counts for in a draw: the result of trans, or the entry's own
+        /// weight when trans is null. Anything below zero counts as zero.
+        /// </summary>
+        private static int DrawWeight((int id, int ryuu, RyuuPart part, int weight) entry, Func<(int, int, RyuuPart, int), int> trans)
+        {
+            int value = trans == null ? entry.weight : trans(entry);
+            return value > 0 ? value : 0;
         }
 
         private int[] preskills;
@@ -111,10 +123,74 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Sums what the filled slots weigh after trans, or their plain weights when trans is null.
+        /// Neither p nor the prerequisite and character lists are consulted here: pass only eligible
+        /// rows, or let trans return 0 for entries the player must not get.
+        /// </summary>
         public int TotalWeight(Player p, Func<(int, int, RyuuPart, int), int> trans)
         {
-            Debug.LogError("新技能");
-            return 0;
+            int total = 0;
+            foreach (var entry in Weights)
+            {
+                total += DrawWeight(entry, trans);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Finds the entry that roll falls in, counting from 0. For example, with weights 30 and 10
+        /// the rolls 0 to 29 give the first entry and 30 to 39 the second. When the roll lies past
+        /// this row, returns false and leaves roll reduced by the row's total, ready for the next
+        /// row. A negative roll is never matched and stays as it is.
+        /// </summary>
+        public bool TryPick(ref int roll, Func<(int, int, RyuuPart, int), int> trans, out (int id, int ryuu, RyuuPart part, int weight) picked)
+        {
+            picked = default((int, int, RyuuPart, int));
+            if (roll < 0)
+            {
+                return false;
+            }
+            foreach (var entry in Weights)
+            {
+                int weight = DrawWeight(entry, trans);
+                if (roll < weight)
+                {
+                    picked = entry;
+                    return true;
+                }
+                roll -= weight;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws one entry from all rows together, each with a chance proportional to its weight.
+        /// random gets the pool's total and must return a number from 0 up to but not including it;
+        /// it is not called when nothing in the pool has any weight, and the result is then false.
+        /// trans runs once for the total and again for the pick, so it must answer the same both times.
+        /// </summary>
+        public static bool TryDraw(Player p, ICollection<CsvWeightItem> rows, Func<(int, int, RyuuPart, int), int> trans, Func<int, int> random, out (int id, int ryuu, RyuuPart part, int weight) picked)
+        {
+            picked = default((int, int, RyuuPart, int));
+            int total = 0;
+            foreach (var row in rows)
+            {
+                total += row.TotalWeight(p, trans);
+            }
+            if (total <= 0)
+            {
+                return false;
+            }
+            int roll = random(total);
+            foreach (var row in rows)
+            {
+                if (row.TryPick(ref roll, trans, out picked))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
